The level editor throws work away without warning. Pressing reset or typing a level name into the load field reloads the editor scene at once, even if the board, name or region have been edited since the last save. The editor already holds a confirmation flag, but nothing uses it. Instead, when unsaved changes would be lost, the first reset or load request should warn the player and leave the board as it is. Repeating the same request straight away should go ahead. Saving, or a board with no real edits, should let reset and load proceed as they do today.

Today `resetLevel` calls `GameHandler.instance.resetLevelToLoad()` and starts the scene transition right away. `loadLevel` hands the loaded save to `setLevelEditorLevelToLoad` and starts the same transition. Neither checks whether the current board was saved. The load field is wired to `onEndEdit`, so a stray Enter in that field discards the whole layout. The class already declares `waiting_confirmation`, but nothing reads or writes it. A confirmation step was clearly intended and never built, so I am building it here.

For that I need to know when the board holds something worth protecting. I add a `has_unsaved_changes` flag. Every successful edit sets it through one small helper, `markChanged`. A successful save clears it, and so does rebuilding a board from what `GameHandler` hands in. The same helper also clears `waiting_confirmation`. If the player is warned, then keeps editing, and then asks to reset again, they should be warned again, because the thing they agreed to lose has grown.

The edit paths are few. In `addSpace` the new-cell path calls `decor_handler.addTile` just before refreshing the buttons, and I mark the change right after that call. The occupied-cell path returns early into `changeSpace`, and refused button triggers return even earlier, so neither of them reaches that line. In `changeSpace`, the branch that calls `modifySpace` gets an else that marks the change only when `modifySpace` did not return false. A refused modification shows `LE_ModifySpace` and leaves the flag alone. The empty-Maybe branch of `changeSpace` goes to `onSpaceDelete`, which marks the change itself after `decor_handler.removeTile`. That covers both deletion by SpaceUI and deletion through the space's own callback. `addCard` follows the same pattern as `changeSpace`: a refused card shows `LE_Card` and marks nothing. The target is still cleared and the buttons still refresh, so the comment above that block stays true. `onDeleteCard` marks the change before refreshing the play and save buttons, and its summary is updated to say so.

The level name and region are part of what gets saved, since `getLevel` packs `level_name` and `editor_region`. `setLevelName` and `setLevelRegion` therefore mark the change as well. `setLevelName` is currently expression-bodied. It becomes a block, keeps its signature, and can still serve as the `onValueChanged` listener.

Setup needs care, because it goes through those same paths. The fresh start in `Start` places the origin space with `addSpace`, which would now mark the board as changed. A single normal space at the origin is exactly what a reset produces, so warning about it would be noise. I clear the flag right after that call. `setUpLevelInGameHandler` also calls `addSpace` and `addCard` for every saved space. It invokes the region button's `onClick`, which probably reaches `setLevelRegion`. It calls `ui_handler.setLevelName`, which probably fires the name field's `onValueChanged`. I clear the flag at the end of that method, after the final `setPlayAndSaveButtons`, so the rebuilt board counts as unchanged.

That choice has a limit I accept. The same method runs both after loading a saved level and after returning from a test play. From inside this class the two cases probably cannot be told apart, because both arrive with `level_from_editor` and a `level_to_load`. A level that was played but never saved therefore comes back looking clean. Handling that properly would mean keeping a dirty bit across scenes in `GameHandler`, and that is outside this class's job. Edits made after returning are protected as usual.

The check itself lives in `confirmDiscard(string _action)`. If nothing is unsaved, it returns true and the caller proceeds as today. If something is unsaved and a warning for the same action is pending, it clears `waiting_confirmation` and returns true. Otherwise it sets `waiting_confirmation`, remembers the action in `confirmation_action`, shows `ui_handler.displayError("LE_Unsaved", true)` and returns false. `resetLevel` passes "reset". `loadLevel` passes "load " followed by the level name. A warning for one request therefore cannot be spent on a different one. Asking to reset and then asking to load "Beta" warns twice, and so does asking to load "Alpha" and then "Beta".

I considered a separate confirm dialog with yes and no buttons. That needs new UI objects and wiring in the scene, and this class shows messages to the player only through `ui_handler`. The error display is already how the editor tells the player an action did not happen. "Repeat to confirm" reuses that channel, needs no new scene wiring, and fits how reset and load are triggered: one button and one text field. The new `LE_Unsaved` key probably needs a matching text entry wherever the other `LE_` keys are resolved. That still has to be checked.

`playLevel` is left alone. It hands the current board to `GameHandler` through `setLevelEditorLevelToLoad` before leaving, and `Start` rebuilds it on return, so nothing is lost. `onAddSpaceClicked`, `onSpaceClicked` and `onCardClicked` need nothing of their own. They only set `interact_position` and, except for `onCardClicked`, delegate to `addSpace` or `addCard`, which already mark changes.

`saveLevel` throws on failure before it reaches the success log. I clear `has_unsaved_changes` and `waiting_confirmation` only after that log line, so a failed save leaves the protection in place.

Here is an example with the current code. A fresh board has one origin space. The player adds three spaces and a card, then presses reset. `resetLevel` immediately clears `level_to_load` and reloads the scene, and the board is gone. With the change, `has_unsaved_changes` is true after the first added space. The first reset hits `confirmDiscard("reset")`, which shows the warning and returns false, so nothing reloads. Pressing reset again finds `waiting_confirmation` set with a matching action and proceeds exactly as before. A second example: on that same board, after the warning, the player deletes one space and presses reset again. `onSpaceDelete` calls `markChanged`, which drops the pending confirmation, so this reset warns once more.

For a fresh start with no edits, `has_unsaved_changes` is false because `Start` cleared it, so reset goes straight through, as it does today. After a successful save, reset and load also go straight through until the next edit.

A test should check these cases. Reset on an untouched fresh board transitions immediately. After one `addSpace` on a new cell, the first reset only shows `LE_Unsaved` and the second transitions. A refused button trigger or a refused card does not arm the warning. An edit between two resets re-arms the warning. Load requests with different names each warn. A successful `saveLevel` makes the next reset immediate. A board rebuilt through `setUpLevelInGameHandler` counts as clean.

@@ -52,7 +52,15 @@
     /// </summary>
     private Dictionary<Vector2Int, LevelEditorSpace> board_created;
     private List<AddSpace> add_spaces = new();
+    /// <summary>
+    /// True once the board, name or region differs from what was set up, loaded or last saved.
+    /// </summary>
+    private bool has_unsaved_changes;
+    /// <summary>
+    /// Set after an unsaved-changes warning; repeating the same request (confirmation_action) goes ahead.
+    /// </summary>
     private bool waiting_confirmation;
+    private string confirmation_action;
     private Regions editor_region;
 
     private void Start()
@@ -69,6 +77,9 @@
 
         interact_position = Vector2Int.zero.maybe();
         addSpace(new SpaceNormal(interact_position.value));
+
+        // A lone origin space is what a reset gives, so it is nothing to protect.
+        has_unsaved_changes = false;
     }
 
     public void setUpLevelInGameHandler()
@@ -96,10 +107,19 @@
             }
         });
         ui_handler.setPlayAndSaveButtons(canPlay());
+
+        // The rebuilt board matches what was handed in, so nothing is unsaved yet.
+        has_unsaved_changes = false;
     }
 
     public void resetLevel()
     {
+        // With unsaved edits, the first reset only warns; repeating it discards the board.
+        if (!confirmDiscard("reset"))
+        {
+            return;
+        }
+
         GameHandler.instance.resetLevelToLoad();
         transition.startLevelTransition(() => GameHandler.instance.loadScene("LevelEditorScene"));
     }
@@ -129,19 +149,32 @@
         }
 
         Debug.Log($"Level {data.name} saved {(is_dev ? "in dev folder" : "")}!");
-    }
-
-    public void setLevelName(string _name) => level_name = _name;
+        has_unsaved_changes = false;
+        waiting_confirmation = false;
+    }
+
+    public void setLevelName(string _name)
+    {
+        level_name = _name;
+        markChanged();
+    }
 
     public void setLevelRegion(int _region)
     {
         editor_region = (Regions) _region;
         ui_handler.setTheme(editor_region);
         decor_handler.setTheme(editor_region);
+        markChanged();
     }
 
     public void loadLevel(string _level_name)
     {
+        // Each level name is its own request, so a warning for one name does not confirm another.
+        if (!confirmDiscard("load " + _level_name))
+        {
+            return;
+        }
+
         GameHandler.instance.setLevelEditorLevelToLoad(GameHandler.instance.save_handler.loadCreatedLevel(_level_name));
         transition.startLevelTransition(() => GameHandler.instance.loadScene("LevelEditorScene"));
     }
@@ -154,16 +187,22 @@
         {
             ui_handler.displayError("LE_Card", true);
         }
+        else
+        {
+            markChanged();
+        }
 
         interact_position = new Maybe<Vector2Int>();
         ui_handler.setPlayAndSaveButtons(canPlay());
     }
 
     /// <summary>
-    /// Only refreshes play/save, since removing a card can drop the card count to zero.
+    /// Marks the board as changed and refreshes play/save, since removing a card can drop the card
+    /// count to zero.
     /// </summary>
     public void onDeleteCard(Vector2Int _pos)
     {
+        markChanged();
         ui_handler.setPlayAndSaveButtons(canPlay());
     }
 
@@ -192,6 +231,7 @@
         interact_position = new Maybe<Vector2Int>();
 
         decor_handler.addTile(_space.grid_position, board_created);
+        markChanged();
         ui_handler.setPlayAndSaveButtons(canPlay());
     }
 
@@ -207,6 +247,10 @@
         if (board_created[interact_position.value].modifySpace(_space.value) == false)
         {
             ui_handler.displayError("LE_ModifySpace", true);
+        }
+        else
+        {
+            markChanged();
         }
 
         interact_position = new Maybe<Vector2Int>();
@@ -267,6 +311,7 @@
         board_created.Remove(_pos);
 
         decor_handler.removeTile(_pos, board_created);
+        markChanged();
 
         setAddSpaces();
         ui_handler.setPlayAndSaveButtons(canPlay());
@@ -458,4 +503,36 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Records an edit and drops any pending confirmation, so the next discard request warns again.
+    /// </summary>
+    private void markChanged()
+    {
+        has_unsaved_changes = true;
+        waiting_confirmation = false;
+    }
+
+    /// <summary>
+    /// Returns true when the board may be discarded for _action. With unsaved changes, the first
+    /// request shows a warning and returns false; the same request repeated right after returns true.
+    /// </summary>
+    private bool confirmDiscard(string _action)
+    {
+        if (!has_unsaved_changes)
+        {
+            return true;
+        }
+
+        if (waiting_confirmation && confirmation_action == _action)
+        {
+            waiting_confirmation = false;
+            return true;
+        }
+
+        waiting_confirmation = true;
+        confirmation_action = _action;
+        ui_handler.displayError("LE_Unsaved", true);
+        return false;
+    }
 }
